Once a batch of logistics orders starts submitting, nothing can halt it: the run works through every unsubmitted order, even when the user sees at once that the wrong address or parameters were chosen. Give the group a command the view can bind to that stops the running submit. The order already being sent should finish normally, and the ones after it should stay unsubmitted so they can be sent later. The view should be able to tell that a stop is pending, and the user should be told how many orders were left unprocessed. Uninterrupted runs must behave as they do now.

SubmitLogisticsOrders hands the whole list to tempAction, which walks it on a thread-pool delegate. Inside the loop the only question asked of an order is whether IsSubmited is already true. If it is not, index goes up, the progress text is set and the order goes out. Nothing in that path looks at anything the user might do after pressing submit, so the only way to leave the loop early is an exception that escapes it.

That matters because submission has consequences outside this program: an order sent to a carrier probably cannot be taken back from this screen. With a long batch, a user who notices a wrong sender after the first order can only watch the rest go out. The flag _isSubmitting does not help, since it only turns away a second submit while the first is running.

The natural point to stop is between orders. The loop already handles one order at a time, so a check just before index += 1 falls where the previous order is completely dealt with and the next has not been touched. I put it inside the IsSubmited test, so that orders already sent earlier are passed over as before and never count as left behind.

I considered aborting the call in progress and decided against it. If a request is cut off halfway, nobody knows whether the carrier accepted it, and the order could then be sent twice. Letting the current order finish costs a short wait and keeps its state honest. For the same reason a thread abort is out of the question, and a cancellation token would buy nothing here, because I do not intend to pass it into the carrier call. A single flag read between orders is enough.

The flag is written on the UI thread and read on the pool thread, so I declare _isStopRequested volatile. The loop then sees the request at its next check, without a lock. It has a bindable face, IsStopRequested, because there is a gap between pressing stop and the loop reacting, and the view needs something to show during that gap. The setter is private, since only this class should decide when a stop is pending.

The command itself, StopSubmitCommand, acts only when _isSubmitting is true. It would be tempting to look at IsWaitting, but an address reload sets that as well, and a stop request during a reload would mean nothing. I leave out CanExecuteCommand on purpose. Whether DelegateCommand raises CanExecuteChanged when a plain field changes still has to be checked, and a button stuck in its disabled state would be worse than one that does nothing when idle. I also ask for no confirmation: stopping destroys nothing, because the remaining orders can simply be submitted again.

The request has to be cleared in two places. Clearing it in the completion callback, right after _isSubmitting goes back to false, ends the pending state that the view displays. Clearing it again before a run begins covers a narrow race: the command could read _isSubmitting as true just as the callback is resetting things, and leave the request set after the run is over. Without the second reset, the next batch would stop before its first order. Since the reset comes before _isSubmitting is set to true for the new run, it cannot swallow a legitimate request for that run.

Take three unsubmitted orders, with the user pressing stop while the second is being sent. Today the text moves through 1/3, 2/3 and 3/3, and all three orders are attempted. With the check in place, the second order completes, the loop reaches the third with index at 2 and count at 3, records skippedCount as 1 and breaks. The callback then shows "已停止提交，还有1个订单未处理！". The third order keeps IsSubmited false, so a later submit picks it up with progress 1/1, provided it is the only pending order in that list.

If the user presses stop while the last of the three is being sent, the loop has no further pending order and the check is never reached. skippedCount stays 0 and no message appears, which is right, because nothing was held back. The same holds when everything after the current order was already submitted. In a run where nobody asks for a stop, the condition is false every time, and the callback goes on to the removal offer just as it does at present.

The message counts orders that were never attempted, not every order still unsubmitted. An order that was tried and failed has been processed, and mixing it into this number would blur the two cases. So the text says 未处理 and not 未提交. I show it with ShowDialogMessage before the finishedCount check, so the user learns why the run ended early and is then offered removal of whatever did go out. If the run stops before anything succeeds, only the stop message appears.

Existing callers keep working. The code that builds these groups subscribes to RequestClose, NotifySubmited and NotifyRemoved, and none of those change their shape, nor does the constructor. The new members are additions, and a view that binds neither of them sees no difference. A button still has to be put in the view, and it should be checked that whatever the view shows while IsWaitting is true does not cover that button.

A test should pin down the three-order case: a stop during the second submission leaves the third with IsSubmited false, and IsStopRequested is false again once the run ends. It should also show that a second run after a stop processes the remaining order, which guards the clearing of the request between runs, and that executing the command while idle leaves IsStopRequested false. The first two need a carrier stand-in that can block in mid-call and some way round the dialogs, so they probably take more setup than the idle case, which needs only a constructed group.

@@ -42,6 +42,11 @@
         /// it is true, further calls to SubmitLogisticsOrders return without doing anything.
         /// </summary>
         private bool _isSubmitting;
+        /// <summary>
+        /// Set by StopSubmitCommand and read by the background submit loop before each order, so it
+        /// is volatile; cleared before a run starts and again when it ends.
+        /// </summary>
+        private volatile bool _isStopRequested;
         private ShopType _shopType;
         /// <summary>
         /// UI dispatcher passed to the constructor; background callbacks marshal changes to bound
@@ -79,6 +84,7 @@
         private LogisticsOrderViewModel _currentLogisticsOrderViewModel;
         private ICommand _submitAllLogisticsOrderCommand;
         private ICommand _submitSelectedLogisticsOrderCommand;
+        private ICommand _stopSubmitCommand;
         private ICommand _removeSubmitedLogisticsOrdersCommand;
         private ICommand _resetCommand;
         /// <summary>
@@ -519,10 +525,52 @@
             }
         }
         /// <summary>
+        /// True from the moment a running submit is asked to stop until that run has ended, so the
+        /// view can show that the stop is pending while the current order finishes.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get
+            {
+                return _isStopRequested;
+            }
+            private set
+            {
+                if (_isStopRequested != value)
+                {
+                    _isStopRequested = value;
+                    this.OnPropertyChanged("IsStopRequested");
+                }
+            }
+        }
+        /// <summary>
+        /// Asks the running submit to stop. The order being sent is allowed to finish, and the
+        /// orders after it stay unsubmitted. Does nothing when no submit is running.
+        /// </summary>
+        public ICommand StopSubmitCommand
+        {
+            get
+            {
+                return _stopSubmitCommand ?? (_stopSubmitCommand = new DelegateCommand
+                {
+                    ExecuteCommand = (x) =>
+                    {
+                        // IsWaitting is also true during an address reload, so the submit flag is
+                        // the one to check.
+                        if (_isSubmitting)
+                        {
+                            IsStopRequested = true;
+                        }
+                    }
+                });
+            }
+        }
+        /// <summary>
         /// Checks first, then submits. The batch is blocked if any order has a non-blank
         /// ErrorMessage or if this group's Error is non-empty, and both messages are shown
-        /// together. The orders are then submitted one by one on a thread-pool delegate, and a
-        /// completion callback resets state and offers to remove the submitted orders.
+        /// together. The orders are then submitted one by one on a thread-pool delegate until the
+        /// list ends or a stop is requested, and a completion callback resets state, reports any
+        /// orders left out by a stop and offers to remove the submitted orders.
         /// </summary>
         private void SubmitLogisticsOrders(List<LogisticsOrderViewModel> selectedLogisticsOrders)
         {
@@ -543,10 +591,14 @@
             {
                 return;
             }
+            // A request that arrived just as the previous run ended must not stop this one.
+            IsStopRequested = false;
             _isSubmitting = true;
             // Captured by the background action and read in the completion callback to decide
             // whether to offer removal.
             int finishedCount = 0;
+            // Pending orders that were never attempted because the user stopped the run.
+            int skippedCount = 0;
             Action tempAction = () =>
             {
                 int index = 0;
@@ -559,6 +611,13 @@
                 {
                     if (!item.IsSubmited)
                     {
+                        // Checked only between orders, so an order already being sent is never cut
+                        // off halfway.
+                        if (_isStopRequested)
+                        {
+                            skippedCount = count - index;
+                            break;
+                        }
                         index += 1;
                         ProgressMessage = index.ToString() + "/" + count.ToString();
                         // A new carrier object is created for each order from the order's own
@@ -610,7 +669,13 @@
                 // again.
                 IsWaitting = false;
                 _isSubmitting = false;
+                IsStopRequested = false;
                 ProgressMessage = string.Empty;
+                // Stays 0 when the stop came during the last pending order.
+                if (skippedCount > 0)
+                {
+                    MessageBoxHelper.ShowDialogMessage("已停止提交，还有" + skippedCount.ToString() + "个订单未处理！");
+                }
                 // Removal is offered only when at least one order was submitted during this run.
                 if (finishedCount > 0)
                 {
